Once a received close message has been parsed, changing the session ID, application number or application ID on the request leaves the kept message as it was. Callers need a way to bring that message up to date with the current values, without losing anything else it carries, so that an adjusted request can be passed on.

Parse copies values such as the session ID out of the received message into fields, and m_BaseObject goes on holding the message itself. From then on the two are independent: a property changes a field, and nothing carries that change back. This matters because the scan browser client has one close call that takes request.BaseObject and another that takes ToReqCloseApplication(). It probably prefers the kept message when there is one, so an adjusted value would be silently left out.

A caller could set BaseObject to null and have the message built anew from the three fields, but that drops whatever else the received message holds. Having the property setters write through would alter a received message behind the back of code that relies on it staying as it arrived. I prefer an explicit method, UpdateBaseObject, which writes the three values into the existing object. Nothing changes for anyone who does not call it, and the reference in m_BaseObject stays the same.

Take a message whose session ID is "A". After Parse, setting SessionID to "B" leaves BaseObject.Session.ID at "A" today, and no method moves it. With the new method called after the assignment, it reads "B". If ApplicationNo is 5 at that moment, the registration's No becomes "5" as well.

With no kept message the method simply returns, since there is nothing to update. Parse tolerates a message without a session block, so the method has to create a missing block before filling it, and the same goes for the registration. One consequence deserves a comment: if the registration was absent and the number was never set, the new block carries "0". A test should pin down the changed values, that BaseObject is still the same instance, that absent blocks are created, and that a call without a kept message leaves BaseObject null.

@@ -22,7 +22,8 @@
         private string m_ApplicationID;
         /// <summary>
         /// Set only by Parse or the property; ToReqCloseApplication always builds the outgoing
-        /// message anew from the three fields.
+        /// message anew from the three fields. UpdateBaseObject changes its content, not the
+        /// reference.
         /// </summary>
         private IF.ReqCloseApplicationNS.ReqCloseApplication m_BaseObject;
 
@@ -109,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the three fields into the kept message, if any, and leaves its other content
+        /// alone. Missing blocks are created, so a number that was never set is written as "0".
+        /// </summary>
+        public void UpdateBaseObject()
+        {
+            if (m_BaseObject == null)
+            {
+                return;
+            }
+            if (m_BaseObject.ApplicationRegistration == null)
+            {
+                m_BaseObject.ApplicationRegistration = new ApplicationRegistration();
+            }
+            m_BaseObject.ApplicationRegistration.No = m_ApplicationNo.ToString();
+            m_BaseObject.ApplicationRegistration.ID = m_ApplicationID;
+            if (m_BaseObject.Session == null)
+            {
+                m_BaseObject.Session = new IF.Common.SessionNS.Session();
+            }
+            m_BaseObject.Session.ID = m_SessionID;
+        }
+
         #endregion
 
         #endregion
